GetUsersWithBasicInfo accepts several property names, but every user it finds lands in CreatedByUser. Asking for both the creator and the last editor of a record leaves only one of them, under a label that may be wrong. Callers should be able to say where each user goes by writing a name as "UpdatedBy:UpdatedByUser", still with a single query. Plain names must keep filling CreatedByUser exactly as today. A pair with a missing half, or a target that does not exist, cannot be written or cannot hold a user, should fail with a clear argument error before any entity is changed.

GetUsersWithBasicInfo takes a list of entities and any number of property names, reads a user Guid from each named property, and loads the matching users. The signature invites more than one name, and the reading half honours that: it walks every name for every entity. The writing half does not. Whatever name is being processed, the result goes to the property called "CreatedByUser", which is a literal in the assignment.

With one name that is harmless, and probably most callers pass just the creator. With two names the second pass overwrites the first. Nothing signals this: no exception, no empty field, just a user in a property whose name promises the creator. So the need is a destination per name, not a different way of loading.

A concrete case makes it plain. Take an entity whose CreatedBy holds g1 and whose UpdatedBy holds g2, with both users found, and call the method with "CreatedBy" and "UpdatedBy". Under the present lines the first pass sets CreatedByUser to the info of g1, and the second pass sets the same property to the info of g2. The caller ends up with the editor shown as the creator, and the creator is gone.

It is worse when UpdatedBy is empty on some rows. The null test skips those, so CreatedByUser keeps g1 there and holds g2 elsewhere. In one list the same property then means creator for some entities and editor for others, which a page showing the list cannot detect.

With the new form the caller passes "CreatedBy" and "UpdatedBy:UpdatedByUser". The first entry has no separator, so its target is CreatedByUser and it receives g1. The second is split into UpdatedBy as the source and UpdatedByUser as the target, which receives g2. Both Guids still go into the same collection before the one query, so the extra destination costs no extra trip to the database.

I considered guessing the target from the source name, for instance by appending "User". That would change what plain names do now: a caller passing "UpdatedBy" today gets CreatedByUser filled, and it may rely on that, odd as it is. A guess also breaks on any entity that names its properties differently. An explicit target leaves existing calls alone and needs no naming convention.

Another option is a separate method taking a dictionary of sources and targets. That would need counterparts for both the single-entity and the list form, and would repeat the collecting and writing loops or force them to be restructured. Keeping the params array means the single-entity overload gains the feature by passing its names through, as its comment already says it runs the list overload. The only thing to update there is the comment.

A colon is a safe separator because it cannot appear in an ordinary C# property name. Today a name containing one makes GetProperty return null, and the following GetValue call fails with a null reference as soon as there is an entity to read. No working call can therefore change meaning. I trim spaces around the two halves of a pair, but leave a plain name untouched so it is looked up exactly as given.

Parsing happens once, before the loops, and yields small entries carrying the source name, the target name and whether the target was given explicitly. That last flag matters for errors. A plain name on an entity without CreatedByUser currently fails only when a user is actually found, and I do not want to turn calls that pass today into exceptions. So the stricter target check applies only to entries that name their own target.

For those entries the check runs in the collecting loop, against the runtime type of each entity, before its Guid is read. It requires the target to exist, to be writable, and to have a type that can hold a UserInfo. Because the collecting loop finishes before the writing loop starts, a wrong target stops the call before any entity has been touched. It also fails when every Guid is null, so a typo shows up on the first call with any entity rather than on the first row with an editor.

Malformed pairs are caught even earlier. An entry such as "UpdatedBy:" or ":UpdatedByUser" has an empty half and raises an ArgumentException while the names are being parsed, even with an empty entity list. Something like "A:B:C" splits at the first colon, so the target becomes "B:C", and the target check rejects it as a property that does not exist. A null name is treated as a plain one and reaches GetProperty as it does now, so it gains no new kind of failure.

Two entries may still share a target, and then the later one wins, which is precisely how plain names behave at present. I do not reject that, since rejecting it for plain names would break calls that work today. One source may also feed two targets, because each entry is handled separately. A Guid with no matching user leaves the named target as it was, since the assignment still sits under the same test for a found info.

As far as the rest of the program goes, Caching hands out a CacheSystemObjects through its static SystemObjects property, so one instance is probably shared between requests. For that reason the parsing and checking helpers are static and keep nothing on the object. The public signatures of both overloads stay as they are, so no caller has to be touched. The type that carries a parsed entry is private, as nobody outside needs it.

Tests should pin down the two-name case first: g1 in CreatedByUser and g2 in UpdatedByUser when the second name carries a target. Next to it belongs the old behaviour, where two plain names leave the last user in CreatedByUser, so that compatibility is deliberate and recorded. Then come the failures: an empty half, an unknown target, a read-only target and a target of type string, each expecting an ArgumentException with CreatedByUser still unset on every entity. One further case should use null Guids with a wrong target, to show that the check does not depend on finding a user.

@@ -31,7 +31,8 @@
         #region "general users"
         /// <summary>
         /// Wraps the single entity in a one-item list and runs the list overload, so it has the
-        /// same preconditions and returns the same instance, filled in place.
+        /// same preconditions and returns the same instance, filled in place. The names may carry a
+        /// target here too, as in "UpdatedBy:UpdatedByUser".
         /// </summary>
         public T GetUsersWithBasicInfo<T>(T entity, params string[] properties)
         {
@@ -48,6 +49,16 @@
         /// must be a public property of the entity's runtime type, and each non-null value must
         /// parse as a Guid, otherwise the call throws. The list passed in is modified and returned.
         /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="properties">
+        /// Either a plain name, whose user is written to CreatedByUser, or a pair such as
+        /// "UpdatedBy:UpdatedByUser", whose user is written to the property after the colon. When
+        /// several names share a target, the last one with a user found wins.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A pair lacks one of its halves, or its target cannot receive a user. No entity has been
+        /// changed at that point.
+        /// </exception>
         public System.Collections.Generic.List<T> GetUsersWithBasicInfo<T>(System.Collections.Generic.List<T> entities, params string[] properties)
         {
             // Starts from a predicate that matches nothing, so each Or adds one user; with no
@@ -56,12 +67,16 @@
             Expression<Func<secUser, bool>> filterExpression = LinqKit.PredicateBuilder.False<secUser>();
 
             List<Guid> users = new List<Guid>();
-
-            foreach (var prop in properties)
+            List<UserProperty> userProperties = ReadUserProperties(properties);
+
+            foreach (var prop in userProperties)
             {
                 foreach (var item in entities)
                 {
-                    var value = item.GetType().GetProperty(prop).GetValue(item);
+                    // Checked while collecting, so a wrong target stops the call before any write.
+                    CheckUserTarget(item.GetType(), prop);
+
+                    var value = item.GetType().GetProperty(prop.GuidName).GetValue(item);
 
                     if (value != null)
                     {
@@ -86,11 +101,11 @@
             // One query fetches every collected user, instead of one query per entity.
             List<UserInfo> u = secUsersBR.Instance.GetUsersWithBasicInfo(filterExpression);
 
-            foreach (var prop in properties)
+            foreach (var prop in userProperties)
             {
                 foreach (var item in entities)
                 {
-                    var value = item.GetType().GetProperty(prop).GetValue(item);
+                    var value = item.GetType().GetProperty(prop.GuidName).GetValue(item);
                     if (value != null)
                     {
                         Guid vg = Guid.Parse(value.ToString());
@@ -98,13 +113,79 @@
                         var info = u.FirstOrDefault(p => p.GuidUser == vg);
                         if (info != null)
                         {
-                            item.GetType().GetProperty("CreatedByUser").SetValue(item, info);
+                            item.GetType().GetProperty(prop.TargetName).SetValue(item, info);
                         }
                     }
                 }
             }
 
             return entities;
+        }
+
+        // Stands between the property that holds the Guid and the one that receives the user.
+        private const char UserTargetSeparator = ':';
+
+        // Receives the user when a name gives no target.
+        private const string DefaultUserTarget = "CreatedByUser";
+
+        /// <summary>
+        /// One of the names given to GetUsersWithBasicInfo, split into its parts.
+        /// </summary>
+        private class UserProperty
+        {
+            public string GuidName { get; set; }
+            public string TargetName { get; set; }
+            // False for a plain name, which falls back to DefaultUserTarget.
+            public bool HasOwnTarget { get; set; }
+        }
+
+        private static List<UserProperty> ReadUserProperties(string[] properties)
+        {
+            var result = new List<UserProperty>();
+
+            foreach (var name in properties)
+            {
+                int separator = name == null ? -1 : name.IndexOf(UserTargetSeparator);
+
+                if (separator < 0)
+                {
+                    result.Add(new UserProperty { GuidName = name, TargetName = DefaultUserTarget });
+                    continue;
+                }
+
+                string guidName = name.Substring(0, separator).Trim();
+                string targetName = name.Substring(separator + 1).Trim();
+
+                if (guidName.Length == 0 || targetName.Length == 0)
+                {
+                    throw new ArgumentException("A property name is missing in \"" + name + "\".", "properties");
+                }
+
+                result.Add(new UserProperty { GuidName = guidName, TargetName = targetName, HasOwnTarget = true });
+            }
+
+            return result;
+        }
+
+        private static void CheckUserTarget(Type entityType, UserProperty prop)
+        {
+            // Plain names are not checked here; they keep writing to DefaultUserTarget as is.
+            if (!prop.HasOwnTarget)
+            {
+                return;
+            }
+
+            var target = entityType.GetProperty(prop.TargetName);
+
+            if (target == null || !target.CanWrite)
+            {
+                throw new ArgumentException("The property " + prop.TargetName + " of " + entityType.Name + " does not exist or cannot be written.", "properties");
+            }
+
+            if (!target.PropertyType.IsAssignableFrom(typeof(UserInfo)))
+            {
+                throw new ArgumentException("The property " + prop.TargetName + " of " + entityType.Name + " cannot hold a user.", "properties");
+            }
         }
 
         #endregion
